The node tests mostly say what a node announces, but hardly when, or how often. A polled answer can arrive well ahead of its interval, or drag long behind it, and the check still passes. Typing can put out all its words in a single frame and pass as well. A menu transition that announces its end twice looks the same as one that does so once. The tests should hold the nodes to their pace and catch repeated announcements of an end. Typing letter by letter should get a case of its own, including its pace and total time.

The tests drive a node by running a fixed number of frames and then looking at what has been recorded. That is fine for the final state, but it loses the moment at which something happens. Frames takes a count and an update action and gives nothing back, so a test that wants to know how long a node needed has to split its frames by hand, as the BoolCheck test already does with two runs of twenty.

That split is coarse. The BoolCheck call passes an interval of 0.5, and with one frame taking the clock to 0.02 that interval is 25 frames. The present lines only require silence through frame 20 and exactly one answer by frame 40. If the node answered False on frame 21, at about 0.42 s, said would be empty after the first run and hold one entry after the second, and the test would pass. An answer on frame 40 passes too.

The typing case is weaker still. The call gives 0.1 per word, and the test reads the labels after all 30 frames. If all three labels and Done came in the very first frame, with the right total of 0.3, every check there would be met. The point of the node is surely that the text appears over time, so this is the gap I most want to close.

What is missing is a way to run until something has happened, within a limit, and learn how many frames that took. I want that as a second helper beside Frames, built on it, so the order of engine frame first and update second stays in one place. It returns the frames it ran, and it fails with the limit in the message if the condition never comes true, so a node that never answers is reported as such and not as an odd count later on.

I considered giving Frames itself an optional condition and a return value. That would make a plain count and a search share one method, and the many calls that only want to pass time would carry a meaning they do not use. Another way is to stamp each event with Time.time, as the first BoolCheck assertion does through its strings. Comparing times means parsing text or handling float tolerance, whereas whole frames are exact integers and easy to reason about.

For BoolCheck I add the 20 frames already run to the count from the search and require 25 to 27. I do not pin a single number, because the node may count its interval from the call or from its first Update, and the float sum may land just short of 0.5. An answer on frame 26 gives 26 and passes; one on frame 21 gives 21 and now fails, as does one on frame 40. Afterwards the test runs what is left of the 40 frames, so the existing demand for a single answer covers the same span as before.

For the words, three of them have two gaps of 0.1 between the first and the last, which is 0.2 s or 10 frames even if the first word appears at once. So I require at least 10 frames and keep 30 as the limit. Everything arriving in frame one gives 1 and fails; finishing on frame 15 gives 15 and passes. I also check that three labels are there when Done has come, since today a last word typed a few frames after Done would go unnoticed. The rest of the 30 frames still runs before the full list is compared, so a stray fourth label is still caught.

Letter by letter typing deserves the same treatment. In the word case the sixth argument is true, and with it false I take the node to go one letter at a time; this is an inference that the first run has to confirm. For "abcd" at 0.5 each I expect the labels "a", "ab", "abc" and "abcd", and a total of 2 by the same rule that gives three words 0.3. Three gaps of 0.5 make 75 frames the least, and the full 2 s is 100 frames, so a limit of 120 leaves room for rounding at each letter. Done goes into a list there, so a second Done in the remaining frames shows up.

The menu transition records its end in a bool, and setting a bool twice leaves no trace. In a graph a second Out would probably start whatever follows a second time. I turn the bool into a count and require exactly 1, which still fails when Out never comes. I leave its timing alone, because nothing in the call states a duration that I could derive a bound from.

All the bounds come from the arguments passed in the tests and from the 0.02 frame, not from measured behaviour. If one of them fails on the first run, the question to settle is whether the node or the expected pace is wrong, and the bound should not simply be widened until it passes. The checks that are there today all stay, over the same number of frames.

@@ -22,6 +22,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames as Frames does, but only until the condition holds, and returns how many it took.
+	/// Fails the test when the limit passes first.
+	/// </summary>
+	static int FramesUntil(Func<bool> reached, int limit, Action update)
+	{
+		int ran = 0;
+		while (ran < limit && !reached())
+		{
+			Frames(1, update);
+			ran++;
+		}
+		Assert.True(reached(), "Nothing came within " + limit + " frames.");
+		return ran;
+	}
+
 	[Fact]
 	public void BoolCheckAnswersTheAwaitedValueNextFrameAndPollsTheOtherAfterItsInterval()
 	{
@@ -42,7 +58,11 @@
 		check.In(false, 0.5f, true, false);
 		Frames(20, check.Update);
 		Assert.Empty(said);
-		Frames(20, check.Update);
+		int ran = 20 + FramesUntil(() => said.Count > 0, 20, check.Update);
+		// The interval is 25 frames long; two more allow for where the node starts counting
+		// and for float rounding.
+		Assert.InRange(ran, 25, 27);
+		Frames(40 - ran, check.Update);
 		Assert.Single(said);
 		Assert.StartsWith("False", said[0]);
 	}
@@ -59,10 +79,36 @@
 		typing.Done += (o, e) => { done = e.Label; total = e.Type_Time; };
 		// Three words at 0.1 each give the 0.3 total; 30 frames, 0.6 s, are enough to finish.
 		typing.In("The road ahead", 0.1f, 1f, 1f, false, true, false);
-		Frames(30, typing.Update);
+		int ran = FramesUntil(() => done != null, 30, typing.Update);
+		// Even with the first word typed at once, the two gaps after it take 0.2 s, 10 frames.
+		Assert.InRange(ran, 10, 30);
+		Assert.Equal(3, labels.Count);
+		// The frames left over would show anything typed after Done.
+		Frames(30 - ran, typing.Update);
 		Assert.Equal(new[] { "The", "The road", "The road ahead" }, labels);
 		Assert.Equal("The road ahead", done);
 		Assert.Equal(0.3f, total, 3);
+	}
+
+	[Fact]
+	public void TypingTypesLetterByLetterAtItsPaceAndSaysDoneOnce()
+	{
+		Play.Fresh();
+		Typing typing = new Typing();
+		List<string> labels = new List<string>();
+		List<string> done = new List<string>();
+		float total = 0f;
+		typing.Key_Pressed += (o, e) => labels.Add(e.Label);
+		typing.Done += (o, e) => { done.Add(e.Label); total = e.Type_Time; };
+		// Four letters at 0.5 each give 2 s, 100 frames; 120 leave room for rounding.
+		typing.In("abcd", 0.5f, 1f, 1f, false, false, false);
+		int ran = FramesUntil(() => done.Count > 0, 120, typing.Update);
+		// The three gaps between the letters alone take 1.5 s, 75 frames.
+		Assert.InRange(ran, 75, 120);
+		Frames(120 - ran, typing.Update);
+		Assert.Equal(new[] { "a", "ab", "abc", "abcd" }, labels);
+		Assert.Equal(new[] { "abcd" }, done);
+		Assert.Equal(2f, total, 3);
 	}
 
 	[Fact]
@@ -102,12 +148,13 @@
 		to.SetActive(false);
 		MenuTransition transition = new MenuTransition();
 		transition.SetParent(new GameObject("owner"));
-		bool finished = false;
-		transition.Out += (o, e) => finished = true;
+		// Counted, so that an end announced twice does not pass for one.
+		int finished = 0;
+		transition.Out += (o, e) => finished++;
 		transition.In(new[] { from }, new[] { to });
 		// 60 frames, 1.2 s, let the transition run to its end.
 		Frames(60, transition.Update);
-		Assert.True(finished);
+		Assert.Equal(1, finished);
 		Assert.False(from.activeSelf);
 		Assert.True(to.activeSelf);
 		Assert.Equal(1f, to.GetComponent<UIPanel>().alpha);
